When several buyers or sellers are loaded as a list, each row carries a participation percentage that is saved as it is. Nothing checks that a side adds up to 100. A sale with buyers at 60 and 30, or with a blank or non-numeric percentage, reaches the database, or fails halfway through the save with a raw exception.

The form should warn as soon as such a list is added. It should also refuse to save until each list's percentages are valid numbers totalling 100, before anything is written. Single-person buyers and sellers stay as they are.

Today the save takes the grids of buyers and sellers returned by the dialogs and inserts one row per grid row. The sixth cell, index 5, goes into the Porcentaje column. Nothing looks at that value first. The only checks before the transaction opens are for the instrument number and the "Falta rellenar datos." message, which requires a property row and non-empty buyer and seller boxes. A list whose percentages add to 90 is therefore stored as a complete operation. For a property sale that is plainly wrong: the buyers together acquire the whole property, and the sellers together give it up.

A blank or non-numeric cell is a second problem. AddParameter turns a null into an empty string. If Porcentaje is a numeric column, which is probably the case, the insert throws inside the try. The user then sees the catch block's "E:" message with a full exception dump, and the transaction rolls back. Nothing is lost, but the message says nothing about the percentage.

I want the rule checked in two places. The save enforces it: it refuses and returns before BeginTransaction is called, so no row is written and the form stays open for a correction. The Agregar handlers only warn, right after the dialog's list has been copied into the box. The user learns about the mistake while the list is fresh, but the add itself is not undone. The text box has already been appended and the grid kept, and rolling that back would mean new state to manage for little gain. The save remains the single gate.

To keep the rule in one place, I write two small private helpers next to AddParameter. The first, SumarPorcentajes, walks a grid and adds up cell 5. It returns false as soon as a row holds a value that is empty, not a number, or negative. The second, ValidarPorcentajes, calls it and shows one of two Spanish messages in the file's MessageBox style. One message reports an invalid percentage. The other gives the actual total and says it must be 100. It returns whether the list passed. The Agregar handlers call it and ignore the result. The save returns when it reports false.

For parsing I use Convert.ToString on the cell value, then Trim, then double.TryParse with the current culture. Convert.ToString of null gives an empty string, which fails the parse, so a missing value counts as invalid rather than as zero. If the dialog put a boxed number in the cell, Convert.ToString formats it in the current culture and TryParse reads it back the same way. Both typed text and numeric cells work without adding a culture import to the file.

Comparing the sum to 100 with == would be fragile. Three buyers at 33.33, 33.33 and 33.34 happen to add up to exactly 100 in doubles, but other decimal splits can be off in the last bits. So I compare the absolute difference against a small constant, toleranciaPorcentaje, declared beside the other form fields. I set it to 0.001. That absorbs floating-point noise, while a real discrepancy of a hundredth of a percent, the smallest a two-decimal entry can produce, is still rejected. A named constant also gives the value a home and a comment.

The grid may still allow user-added rows. In that case its empty placeholder row carries no person, so I skip rows where IsNewRow is true. Otherwise the placeholder would always trip the blank-value message. Every other row must have a valid percentage. An empty grid sums to 0 and gets the "must be 100" message. That is right, since a list with no people cannot account for the whole property.

The single-person paths are untouched. When adquirientes or enajenantes is null, the save inserts from the single-person fields without a Porcentaje column, exactly as now. The check runs only when the grid field is non-null. Any other path that swaps in a grid is probably covered as well, because the save checks whatever grid the field holds at that moment. In the Agregar handlers I pass the dialog's own grid, not the form field. The loop assigns the field only inside its body, so with zero rows the field could still hold an older value or null, while the dialog's grid is the list the user just entered.

Two examples. Under the present lines, buyers at 60 and 30 with one seller save normally. The operation gets two buyer link rows, and the percentages add to 90. Under the new lines, adding that buyer list shows "La suma de los porcentajes de los adquirientes es 90 y debe ser 100." Pressing Guardar shows the same message and returns before the transaction starts. Buyers at 50 and 50 pass both checks, and the save proceeds exactly as today. A seller list with a blank percentage cell now gets "Hay un porcentaje vacío o no válido en los enajenantes.", where today the insert throws inside the try.

The order of checks in the save matters a little. I put the percentage checks after the "Falta rellenar datos." check. An incomplete form then still gets its existing message first, and the new messages appear only when everything else is filled in. Buyers are checked before sellers, matching the insert order. Each failing check returns straight away, so the user sees one message at a time. No caller sees any other difference. DialogResult becomes OK only after a committed save as before, and datosOperacionPK is set the same way. A rejected save just leaves the form open, the same outcome a rollback gives today.

A test should cover four cases. A Notario with a buyer grid at 60 and 30 does not write rows and does not return OK. A grid at 50 and 50 saves and yields a positive datosOperacionPK. Percentages of 33.33, 33.33 and 33.34 are accepted. A blank or non-numeric cell is rejected before any insert. The comment at the top of the file describes the save's checks, so I extend it with one sentence about the percentage rule.

@@ -5,6 +5,8 @@
  * every row with one fresh GUID. It then reads the new keys back by that GUID and writes the link
  * rows before committing. The caller must set connection to an open OleDbConnection before saving.
  * The instrument number is checked on each key press, when the box loses focus, and again on save.
+ * When buyers or sellers come as a grid, each list's percentages must be valid numbers that add up
+ * to 100 before anything is written; adding such a grid warns at once if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,11 @@
         /// only while it is true.
         /// </summary>
         bool flagEdit = false;
+        /// <summary>
+        /// How far the sum of a grid's percentages may differ from 100 and still pass. It absorbs
+        /// floating-point error, such as 33.33 + 33.33 + 33.34, but rejects a gap of 0.01.
+        /// </summary>
+        private const double toleranciaPorcentaje = 0.001;
 
 
 
@@ -197,6 +204,9 @@
                     this.txtAdquiriente.Text = this.txtAdquiriente.Text + row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value + ": ";
                     this.adquirientes = adquiriente.adquirientes;
                 }
+                // Warns right away when the list's percentages do not add up to 100. The save
+                // refuses the same list until it is corrected.
+                ValidarPorcentajes(adquiriente.adquirientes, "adquirientes");
 
             }
         }
@@ -311,6 +321,8 @@
                     this.txtEnajenante.Text = this.txtEnajenante.Text + row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value + ": ";
                     enajenantes = enajenante.enajenantes;
                 }
+                // Same warning as for buyers; the save blocks until the sum is 100.
+                ValidarPorcentajes(enajenante.enajenantes, "enajenantes");
             }
         }
 
@@ -343,6 +355,16 @@
             if (this.dtgProducto.RowCount <= 0 || string.IsNullOrEmpty(txtAdquiriente.Text) || string.IsNullOrEmpty(txtEnajenante.Text))
             {
                 MessageBox.Show("Falta rellenar datos.");
+                return;
+            }
+            // A grid of several people must share the whole property. The check runs before the
+            // transaction opens, so a refused save writes nothing and the form stays open.
+            if (this.adquirientes != null && !ValidarPorcentajes(this.adquirientes, "adquirientes"))
+            {
+                return;
+            }
+            if (this.enajenantes != null && !ValidarPorcentajes(this.enajenantes, "enajenantes"))
+            {
                 return;
             }
             // BeginTransaction is called outside the try block. An exception from it, such as a
@@ -717,6 +739,48 @@
         }
 
         /// <summary>
+        /// Adds up the Porcentaje cell (index 5) of every row of a person grid. Returns false when
+        /// a row holds a value that is empty, not a number or negative.
+        /// </summary>
+        private bool SumarPorcentajes(DataGridView personas, out double suma)
+        {
+            suma = 0;
+            foreach (DataGridViewRow row in personas.Rows)
+            {
+                // The grid's empty row for new entries carries no person.
+                if (row.IsNewRow) continue;
+                double porcentaje;
+                string texto = Convert.ToString(row.Cells[5].Value).Trim();
+                if (!double.TryParse(texto, out porcentaje) || porcentaje < 0)
+                {
+                    return false;
+                }
+                suma += porcentaje;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when the grid's percentages are invalid or do not add
+        /// up to 100. quienes names the people in the message, for example "adquirientes".
+        /// </summary>
+        private bool ValidarPorcentajes(DataGridView personas, string quienes)
+        {
+            double suma;
+            if (!SumarPorcentajes(personas, out suma))
+            {
+                MessageBox.Show("Hay un porcentaje vacío o no válido en los " + quienes + ".");
+                return false;
+            }
+            if (Math.Abs(suma - 100.0) > toleranciaPorcentaje)
+            {
+                MessageBox.Show("La suma de los porcentajes de los " + quienes + " es " + suma + " y debe ser 100.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills a DataTable from the query, using the form's own connection and, when given, the
         /// open transaction. It returns null instead of throwing.
         /// </summary>
